The filler lists in the verbatim section of the config are shared by every language. A word added for one language is also treated as a filler in English dictation, and speech that is neither English nor CJK always loses a built-in set of English words from the list, with no way to keep one.

Let the config optionally give separate lists through `fillers_en`, `fillers_other`, `rule_fillers_en` and `rule_fillers_other`. A list that is given is used exactly as written, and an empty one means no fillers. Configs without these keys must behave as they do today.

The verbatim section has two required filler lists, read from `fillers` and `rule_fillers` into `VerbatimFillers` and `RuleFillers`. Both go through the private `For` method, which asks `SpokenLanguage.Kind` what sort of speech the raw text is. Only `SpeechKind.Other` gets special treatment there: it receives a copy of the list without the words in `EnglishFillers`. English and CJK both get the list instance they were handed, unchanged.

That leaves two gaps. English and CJK cannot differ at all, so whatever is added to the list for one of them also reaches the other. And for other speech the only adjustment is a subtraction written into the code. Someone who wants one of those words treated as a filler in their own language can put it in the config, but `For` takes it out again and nothing they write there changes that.

The cleanup prompt is already more flexible. The comment on `CleanupFor` says CJK gets `Cleanup` and English gets `CleanupEnglish`, and the last arm falls back from `CleanupOther` to `CleanupEnglish`. The filler lists sit beside it in the same record and are chosen by the same kind of speech, yet they have no per-language variants. Following the same shape gives a config author one idea to learn instead of two.

So I want four optional lists: an English and an other variant of each existing one. The properties become `VerbatimFillersEnglish`, `VerbatimFillersOther`, `RuleFillersEnglish` and `RuleFillersOther`, all nullable, and the keys are the existing key names with `_en` and `_other` appended. I do not add a CJK variant. Once the other two kinds have their own lists, the shared list is effectively the CJK one, so a third key would only be a second way to say the same thing.

The smaller alternative is to make the `EnglishFillers` set itself configurable. That would let a user stop a word from being stripped, but it would still be a subtraction from a shared list: a word meant only for other languages would go on reaching English takes. It is also harder to explain, because the author would have to reason about which words get removed from a list rather than simply writing the list they want.

In `For` the single `is SpeechKind.Other` test becomes a switch over the kind. English yields its own list if there is one and otherwise the shared one. Other yields its own list if there is one and otherwise the same filtered copy as now. The remaining arm returns the shared list, which keeps CJK where it is today. The method stays static and takes the two variants as parameters, so the verbatim and rule lookups keep sharing one piece of logic.

Take a shared `fillers` of ["um", "ehm"], the pair the existing comment uses. Today an English take gets both words, and an other take gets ["ehm"]. With `fillers_en` set to ["um"], an English take gets just ["um"], while a CJK take still gets both. With no `fillers_other`, the other take still gets ["ehm"], because that arm falls through to the same filter as before.

Now suppose the same config also sets `fillers_other` to ["ehm", "um"]. Under the present code the key is never read, so an other take gets ["ehm"] whatever it says. Under the new code it gets ["ehm", "um"], in that order. I deliberately leave the English filter off this path. The filter exists because a shared list is written without any particular language in mind; a list written for that speech is a decision already made, and silently dropping words from it would recreate the problem being solved.

An empty list has to be distinct from an absent one. Somebody may reasonably want no fillers removed from English at all, and `fillers_en` set to [] should say exactly that. This is why the variants are nullable and null means not given, unlike `SentenceStartFillers`, which falls back to an empty list when its key is missing. The `??` operator only looks at null, so an empty list is returned as it is, and the property comment should spell this out because the neighbouring defaults suggest otherwise.

On the parsing side, four more lists would mean four copies of the `TryGetProperty` conditional. A small helper, `OptionalStrings`, which returns null when the key is missing and otherwise hands the element to `Strings`, keeps each of them to one line. I leave `SentenceStartFillers` and the other existing optional reads as they stand, since they already work and changing them would not serve this purpose.

Malformed values behave like the lists that are already there. `Strings` calls `EnumerateArray`, so a key that is present but holds a JSON null or a plain string throws, just as it does for `fillers`. I considered treating a null as absent, but the optional `sentence_start_fillers` read makes no such allowance, and a loud failure at load is easier to notice than a list that quietly does nothing. Null entries inside an array still become empty strings, through the same method.

Compatibility is straightforward. The signatures of `VerbatimFillersFor` and `RuleFillersFor` do not change, and the new properties are not required, so any code that builds a `DictationConfig` by hand still compiles and gets null for them. `Cleanup` and `CleanupOther`, which this record declares and `CleanupFor` relies on by name, are not touched. What still has to be checked is whether anything reads `VerbatimFillers` or `RuleFillers` directly instead of through the two methods, because such a reader would go on seeing only the shared list.

Several comments need to move with the behaviour. The one on `EnglishFillers` says the words are removed for speech that is neither English nor CJK, which stops being the whole truth once a list for that speech can bypass the filter. The one on `For` says any kind but Other returns the given list, which is no longer accurate for English. The header should also mention the optional lists, since it is where a reader learns how a take picks its settings.

Tests should pin the fallback first: with none of the four keys, English and CJK return the shared list and Other returns it without "um". Then each key on its own, checking that `fillers_en` affects neither CJK nor Other, that `fillers_other` keeps "um" when it is written there, and that an empty `fillers_en` gives an empty result rather than the shared list. Setting only `rule_fillers_en` and seeing `VerbatimFillersFor` unaffected would catch a swapped argument, which is the likeliest slip here. Passing the kind explicitly in these tests keeps them independent of how the language is detected.

@@ -4,7 +4,9 @@
  * one throws, while optional keys become null, false or an empty list. For each take, the caller
  * picks a cleanup prompt and filler lists by passing the raw text and an optional kind to
  * SpokenLanguage.Kind, then calls Render on the chosen template with the glossary words and the
- * digit toggle.
+ * digit toggle. The filler lists are shared by all languages unless the verbatim section also
+ * gives a list for English ("_en") or for speech that is neither English nor CJK ("_other"); such
+ * a list then replaces the shared one for that speech.
  */
 using System.Text.Json;
 using Weldevo.Core.Text;
@@ -63,8 +65,10 @@
 public sealed record DictationConfig
 {
     /// <summary>
-    /// English fillers too often appear in a sentence. Remove these only for
-    /// speech that is neither English nor CJK.
+    /// English fillers too often appear in a sentence of another language. They are
+    /// taken out of a shared filler list only for speech that is neither English nor
+    /// CJK, and only when the config gives no list of its own for that speech. A list
+    /// that is written for it is used as it stands.
     /// </summary>
     private static readonly HashSet<string> EnglishFillers = new(StringComparer.Ordinal)
     {
@@ -78,20 +82,38 @@
     public PromptTemplate? CleanupOther { get; init; }
 
     /// <summary>
-    /// Only for SpeechKind.Other does it build a filtered copy; for example ["um", "ehm"] becomes
-    /// ["ehm"]. Any other kind returns the given list instance unchanged.
+    /// Picks the filler list for the kind of speech. English and Other each take their own list if
+    /// the config gives one, even an empty one. Without it, English gets the shared list instance
+    /// unchanged, and Other gets a filtered copy of it; for example a shared ["um", "ehm"] becomes
+    /// ["ehm"]. Any other kind returns the shared list instance unchanged.
     /// </summary>
     private static IReadOnlyList<string> For(
-        string raw, IReadOnlyList<string> fillers, SpeechKind? kind) =>
-        SpokenLanguage.Kind(raw, kind) is SpeechKind.Other
-            ? [.. fillers.Where(f => !EnglishFillers.Contains(f))]
-            : fillers;
-
-    public IReadOnlyList<string> VerbatimFillersFor(
-        string raw, SpeechKind? kind = null) => For(raw, VerbatimFillers, kind);
-
+        string raw,
+        IReadOnlyList<string> shared,
+        IReadOnlyList<string>? english,
+        IReadOnlyList<string>? other,
+        SpeechKind? kind) =>
+        SpokenLanguage.Kind(raw, kind) switch {
+            SpeechKind.English => english ?? shared,
+            // Only the shared list is filtered. A list written for this speech
+            // may name an English filler on purpose.
+            SpeechKind.Other => other ?? [.. shared.Where(f => !EnglishFillers.Contains(f))],
+            _ => shared,
+        };
+
+    /// <summary>
+    /// The verbatim fillers for this take: VerbatimFillersEnglish or VerbatimFillersOther where it
+    /// applies and is given, and otherwise what the shared VerbatimFillers yields.
+    /// </summary>
+    public IReadOnlyList<string> VerbatimFillersFor(string raw, SpeechKind? kind = null) =>
+        For(raw, VerbatimFillers, VerbatimFillersEnglish, VerbatimFillersOther, kind);
+
+    /// <summary>
+    /// The same choice for the rule fillers, from RuleFillersEnglish, RuleFillersOther and the
+    /// shared RuleFillers.
+    /// </summary>
     public IReadOnlyList<string> RuleFillersFor(string raw, SpeechKind? kind = null) =>
-        For(raw, RuleFillers, kind);
+        For(raw, RuleFillers, RuleFillersEnglish, RuleFillersOther, kind);
 
     /// <summary>
     /// CJK speech gets Cleanup, English gets CleanupEnglish, and every other kind falls to the last
@@ -106,8 +128,30 @@
             _ => CleanupOther ?? CleanupEnglish,
         };
     public required PromptTemplate Verbatim { get; init; }
+
+    /// <summary>
+    /// The shared lists. CJK speech always uses them; English and other speech use them only when
+    /// they have no list of their own below. VerbatimFillersFor and RuleFillersFor make that
+    /// choice for a take.
+    /// </summary>
     public required IReadOnlyList<string> VerbatimFillers { get; init; }
     public required IReadOnlyList<string> RuleFillers { get; init; }
+
+    /// <summary>
+    /// Lists for English speech, from the optional keys "fillers_en" and "rule_fillers_en". Null
+    /// means the key is absent and the shared list applies; an empty list means no fillers.
+    /// </summary>
+    public IReadOnlyList<string>? VerbatimFillersEnglish { get; init; }
+    public IReadOnlyList<string>? RuleFillersEnglish { get; init; }
+
+    /// <summary>
+    /// Lists for speech that is neither English nor CJK, from the optional keys "fillers_other" and
+    /// "rule_fillers_other". Null and empty mean the same as for English, and the English fillers
+    /// are not taken out of these.
+    /// </summary>
+    public IReadOnlyList<string>? VerbatimFillersOther { get; init; }
+    public IReadOnlyList<string>? RuleFillersOther { get; init; }
+
     /// <summary>
     /// Both default to empty, and Parse also sets them to empty when their keys are absent.
     /// </summary>
@@ -161,6 +205,10 @@
             Verbatim = ParsePrompt(verbatim),
             VerbatimFillers = Strings(verbatim.GetProperty("fillers")),
             RuleFillers = Strings(verbatim.GetProperty("rule_fillers")),
+            VerbatimFillersEnglish = OptionalStrings(verbatim, "fillers_en"),
+            RuleFillersEnglish = OptionalStrings(verbatim, "rule_fillers_en"),
+            VerbatimFillersOther = OptionalStrings(verbatim, "fillers_other"),
+            RuleFillersOther = OptionalStrings(verbatim, "rule_fillers_other"),
             SentenceStartFillers = verbatim.TryGetProperty("sentence_start_fillers", out var ss)
                 ? Strings(ss)
                 : [],
@@ -218,4 +266,11 @@
     /// </summary>
     private static List<string> Strings(JsonElement e) =>
         e.EnumerateArray().Select(x => x.GetString() ?? "").ToList();
+
+    /// <summary>
+    /// Null when the key is absent, so that an absent list can be told from an empty one. A key
+    /// that is present must hold an array, because Strings throws on anything else.
+    /// </summary>
+    private static List<string>? OptionalStrings(JsonElement e, string key) =>
+        e.TryGetProperty(key, out var list) ? Strings(list) : null;
 }
